The offline box test takes "yesterday" as the current time minus 86400 seconds. On the day the clocks go back, that can still fall on today's date late in the evening, so the daily reset keeps the box times and the test fails. "Yesterday" should always mean the previous calendar day.

The offline box test builds its save with three box times at `day = now - 86400` and expects `HasOffLineBox` to treat them as yesterday's. It asserts `Assert.Empty(Caches.info.LastBoxTime)` and a box being due. The comment above states the intent: day is 24 hours back, so yesterday's box times are dropped. That holds only when every day is 24 hours long. `now` comes from `System.DateTime.Now`, so the reset is probably tied to the local calendar day. In a zone with daylight saving, the autumn day lasts 25 hours. At 23:30 on that day, subtracting 86400 seconds lands at 00:30 the same day. The three box times then count as today's and are not dropped, which breaks both assertions. This is a real weakness in the test, not in the rules.

The cleanest fix is to derive `day` from the calendar instead of from a fixed count of seconds. I take one `DateTime.Now` reading, stamp it as `now`, and stamp `clock.AddDays(-1)` as `day`. `AddDays(-1)` on a local `DateTime` gives the same wall-clock time on the previous date, so its date is always yesterday. I considered going back 2 × 86400 seconds instead. That would pass too, but "yesterday" would no longer mean yesterday, and the comment's claim about yesterday's three box times would be loose. Reading the clock once also keeps `now` and `day` consistent with each other, whereas two separate `DateTime.Now` calls could drift.

For example, on the fall-back day at 23:30, the present line gives 00:30 that same day, and the new line gives 23:30 the day before. On an ordinary day both give the same instant. So nothing changes for normal runs, and the rest of the test, which works from `now`, is untouched. On the day after a spring-forward day the same wall time yesterday may not exist locally. The stamp conversion then shifts it by an hour, but it stays on yesterday's date, so the reset still drops it.

The comment must change with the line, because "24 hours back" would no longer be true. It should also say why the test goes back a calendar day.

@@ -115,8 +115,11 @@
     [Fact]
     public void OfflineBoxesResetDailyWaitHalfAnHourAndNeedAFragmentToDrop()
     {
-        // day is 24 hours back, so yesterday's three box times are dropped and a box is due.
-        long now = TimeUtils.ToTimeStamp(System.DateTime.Now), day = now - 86400;
+        // day is the same clock time yesterday, so yesterday's three box times are dropped and a box
+        // is due. Going back a calendar day rather than 86400 s keeps day in yesterday even on the
+        // 25-hour day when the clocks go back, where now - 86400 can still fall on today late at night.
+        System.DateTime clock = System.DateTime.Now;
+        long now = TimeUtils.ToTimeStamp(clock), day = TimeUtils.ToTimeStamp(clock.AddDays(-1));
         GameScene.Start(s => { s.Fragments.AddRange(new[] { 101, 1 }); s.LastBoxTime.AddRange(new[] { day, day, day }); });
         Assert.True(Settles.HasOffLineBox());
         Assert.Empty(Caches.info.LastBoxTime);
